SoundManager fails badly whenever something in its setup is missing. If an effect clip is unassigned, the play call hands a null clip to the audio source, and the resulting complaint does not say which sound was meant. If either audio source is unassigned, the first step, coin or volume change throws a NullReferenceException. Volumes outside 0..1 are stored and used without comment. Missing clips and sources should be reported clearly by name, without crashing gameplay, and odd volume values should be flagged and corrected.

Every sound effect goes through `_PlayAudioClip`, which does one thing: `audioSource.PlayOneShot(audio, vol)`. Nothing checks `audioSource` or the clip first. Music has the same problem. `SetSoundBackGround` writes `backGroundSound.clip` and calls `Play()`, and `SetMusicVolume` writes `backGroundSound.volume`, and neither looks at whether `backGroundSound` is set. All of these references are public fields that someone has to fill in. The scene can fill them through the inspector, or a bootstrapper can fill them after it calls `AddComponent<SoundManager>()`, which is how the example game builds it. A forgotten field is an easy mistake, and today it shows up in one of two poor ways.

The first is an unassigned clip. Suppose `step` is empty. `PlayStep` passes null to `PlayOneShot`, and Unity probably logs its own complaint about a null clip. That message does not say whether the missing clip was `step`, `eatCoin` or `hitTrap`. The same sound code runs for footsteps, coins, falls, unlocks and captures, so the message leaves the reader guessing. `NotEnoughCoin` is a good example: it plays `hitTrap`, and nothing about the method name points at that field.

The second is an unassigned source, which is worse. If `audioSource` is null, every `PlayStep`, `PlayEatCoin` or `PlayButtonClick` call throws a NullReferenceException inside the caller's gameplay or UI code. If `backGroundSound` is null, `OnEnable` throws as soon as it calls `SetMusicVolume(volMusic)`. `LevelManager` calling `SetSoundBackGround` throws too, and so does the options screen when it pushes the saved music volume.

Volumes are the third gap. `SetEffectVolume` stores whatever it is given in `volSFX`, and every later one-shot passes that value as its volume scale. `SetMusicVolume` writes straight to the source. The options screen feeds both from `PlayerPrefs.GetInt`, so a bad saved value reaches the audio code unchecked. For example, `SetEffectVolume(1.5f)` today leaves `volSFX` at 1.5 and every effect is played with a scale of 1.5.

My plan is to report problems where they can be diagnosed, by field name, and to keep gameplay running. At startup, I add a `Start` method that reports every empty source and every empty clip, naming the field, for example "clip 'hitTrap' is not assigned". I put this in `Start` rather than `Awake` on purpose. When the manager is built with `AddComponent`, `Awake` and `OnEnable` probably run before the creating code has had a chance to assign the fields. A check there would complain about references that are about to be set. `Start` runs later, after that setup. Duplicates are destroyed inside `Awake`, so only the surviving instance reaches `Start`, and the check needs no instance test.

At play time, `_PlayAudioClip` gains a trailing `[CallerMemberName] string caller = null` parameter. It keeps its private signature in every sense that matters: each existing call `_PlayAudioClip(step, volSFX)` still compiles unchanged, and the compiler fills in "PlayStep", "PlayEatCoin" or "NotEnoughCoin". A null clip then produces a warning such as "SoundManager: PlayStep has no clip assigned.", and the call returns without touching the source. The alternative the code suggests is passing the field name by hand from each Play method. That means editing ten near-identical methods and keeping ten strings in sync with field names. The caller attribute needs only the `System.Runtime.CompilerServices` import and no edits to the Play methods. The startup report covers the field-name side of the story.

A missing source is handled differently from a missing clip. `PlayStep` fires constantly, so logging on every call would bury everything else. I therefore add two flags, one for the effect source and one for the music source. Two small helpers report each missing source once, as an error, and then stay quiet. `Start` uses the same helpers, so a source reported at startup is not reported again by the first footstep. After the report the call simply returns. The game keeps running silently instead of throwing into `CoinTable` or `PlayerState`. Concretely, with `backGroundSound` null, `SetMusicVolume(0.5f)` today throws. Under the new lines it logs "backGroundSound is not assigned; background music will not play." once and returns.

`SetSoundBackGround` gets the same source guard. A null clip is a different case, probably a world without music configured. For that it logs a warning but otherwise behaves as it does today: it assigns the clip and calls `Play()`. The level still loads exactly as before, and the warning just makes the silence explainable.

For volumes, I add one small checker that both setters use. NaN becomes 0 with a warning. Anything below 0 or above 1 is clamped to the nearest bound with a warning that names the value. Values inside the range pass through untouched. I write the clamp with plain comparisons and do not need a helper for it. `SetEffectVolume` stores the checked value in `volSFX`. `SetMusicVolume` checks the value before looking at the source, so a bad value is reported even when the source is missing. It still leaves `volMusic` alone, and its comment now also says what happens with no source. With the example from above, `SetEffectVolume(1.5f)` now logs a warning and leaves `volSFX` at 1. `SetEffectVolume(0f)` and `SetEffectVolume(1f)` behave exactly as before. That matters because the existing tests expect `volSFX` and the music volume to be exactly 0 or 1 after the menu and start flows.

On edge cases: `OnEnable` runs with the inspector defaults, both 0 unless set, which are in range. It may run before the sources are assigned. In that case the music source is reported once at that moment, which is accurate, since the inspector volume really cannot be applied then. It replaces what used to be an exception. If both the source and the clip are missing, only the source is reported, because nothing could play either way. Unity's overloaded null comparison means a destroyed source also counts as missing, which is the right outcome. The warnings use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already depends on.

Tests should pin down several things. With `audioSource` set and `step` null, `PlayStep` must not throw and must not add anything to the source's played list. With `audioSource` null, `PlayEatCoin` must not throw. With `backGroundSound` null, `SetMusicVolume` and `SetSoundBackGround` must not throw. `SetEffectVolume(2f)` must leave `volSFX` at 1, `SetEffectVolume(-1f)` must leave it at 0, and `SetEffectVolume(float.NaN)` must leave it at 0. Finally, in-range values must round-trip unchanged, so the existing 0 and 1 assertions keep holding.

@@ -3,6 +3,7 @@
  * while later copies destroy themselves in Awake. Effects go through audioSource as one-shots at
  * volSFX, while music plays on backGroundSound, whose volume is set directly.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -24,6 +25,9 @@
     public float volMusic;
     public float volSFX;
 
+    bool missingEffectSourceReported;
+    bool missingMusicSourceReported;
+
     /// <summary>
     /// The first instance becomes the shared one and survives scene loads; any later copy is
     /// destroyed at once.
@@ -47,6 +51,50 @@
         SetEffectVolume(volSFX);
     }
 
+    /// <summary>
+    /// Runs after whoever created this object has had the chance to assign its fields, and reports
+    /// every audio source and clip that is still empty, by field name.
+    /// </summary>
+    void Start()
+    {
+        if (audioSource == null)
+            ReportMissingEffectSource();
+        if (backGroundSound == null)
+            ReportMissingMusicSource();
+        ReportMissingClip(buttonClick, "buttonClick");
+        ReportMissingClip(step, "step");
+        ReportMissingClip(eatCoin, "eatCoin");
+        ReportMissingClip(fallGround, "fallGround");
+        ReportMissingClip(fallWater, "fallWater");
+        ReportMissingClip(fallDown, "fallDown");
+        ReportMissingClip(gameOver, "gameOver");
+        ReportMissingClip(unlock, "unlock");
+        ReportMissingClip(hitTrap, "hitTrap");
+        ReportMissingClip(capture, "capture");
+    }
+
+    void ReportMissingClip(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+            Debug.LogWarning("SoundManager: clip '" + fieldName + "' is not assigned.");
+    }
+
+    void ReportMissingEffectSource()
+    {
+        if (missingEffectSourceReported)
+            return;
+        missingEffectSourceReported = true;
+        Debug.LogError("SoundManager: audioSource is not assigned; sound effects will not play.");
+    }
+
+    void ReportMissingMusicSource()
+    {
+        if (missingMusicSourceReported)
+            return;
+        missingMusicSourceReported = true;
+        Debug.LogError("SoundManager: backGroundSound is not assigned; background music will not play.");
+    }
+
     public void PlayButtonClick()
     {
         _PlayAudioClip(buttonClick, volSFX);
@@ -84,6 +132,13 @@
 
     public void SetSoundBackGround(AudioClip audio)
     {
+        if (backGroundSound == null)
+        {
+            ReportMissingMusicSource();
+            return;
+        }
+        if (audio == null)
+            Debug.LogWarning("SoundManager: SetSoundBackGround was given no clip; no background music will play.");
         backGroundSound.clip = audio;
         backGroundSound.Play();
     }
@@ -107,23 +162,57 @@
     }
 
 	/// <summary>
-	/// PlayOneShot lets clips overlap on the same source instead of replacing each other.
+	/// PlayOneShot lets clips overlap on the same source instead of replacing each other. A missing
+	/// clip is reported with the name of the Play method that asked for it, and a missing source is
+	/// reported once; either way nothing is played.
 	/// </summary>
-	void _PlayAudioClip (AudioClip audio, float vol)
+	void _PlayAudioClip (AudioClip audio, float vol, [CallerMemberName] string caller = null)
 	{
+        if (audioSource == null)
+        {
+            ReportMissingEffectSource();
+            return;
+        }
+        if (audio == null)
+        {
+            Debug.LogWarning("SoundManager: " + caller + " has no clip assigned.");
+            return;
+        }
         audioSource.PlayOneShot(audio, vol);
 	}
     public void SetEffectVolume(float value)
     {
-        volSFX = value;
+        volSFX = CheckVolume(value, "effect");
     }
 
     /// <summary>
     /// Unlike SetEffectVolume, this leaves volMusic unchanged and writes straight to the music
-    /// source.
+    /// source. Without a music source the value is only checked and the missing source reported.
     /// </summary>
     public void SetMusicVolume(float value)
     {
-        backGroundSound.volume = value;
+        float volume = CheckVolume(value, "music");
+        if (backGroundSound == null)
+        {
+            ReportMissingMusicSource();
+            return;
+        }
+        backGroundSound.volume = volume;
+    }
+
+    float CheckVolume(float value, string target)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning("SoundManager: " + target + " volume is NaN; using 0 instead.");
+            return 0f;
+        }
+        if (value < 0f || value > 1f)
+        {
+            float clamped = value < 0f ? 0f : 1f;
+            Debug.LogWarning("SoundManager: " + target + " volume " + value + " is outside 0..1; using " + clamped + " instead.");
+            return clamped;
+        }
+        return value;
     }
 }
